Quality-check records for failed items carry only the text of the outermost exception. When a failure is wrapped, or several failures are bundled together, that text is often a generic sentence and the real cause never reaches the record, so whoever reads it cannot tell why the item failed.

The record's error text should start with what it says today and go on to give the underlying causes, on all branches, without repeating text already given. If there are very many causes, it should stop after a sensible number and say that more were left out. An exception without causes, or no exception, should read as now.

The error text of a record comes from GetErrorMessage, which returns an empty string for a null exception and otherwise exception.Message, with null turned into an empty string. Nothing there looks at InnerException. Whatever the outermost layer chooses to say is all the record ever holds, and in transfer code the outermost layer is probably a wrapper quite often.

Take an IOException with the message "Upload failed" around a TimeoutException with the message "Connection timed out". The present code gives "Upload failed", which tells a reader nothing that a failed status does not already say. With the causes followed, the text becomes "Upload failed | Connection timed out". A bundled failure is worse: an AggregateException built with the message "Batch failed" over "Disk full" and "Access denied" may on some runtimes report just "Batch failed". Walking the causes gives "Batch failed | Disk full | Access denied" there.

The obvious short answer is exception.GetBaseException().Message, but I reject it for two reasons. It throws away the outer text, which often holds the context and is what readers of the record get today, and it does not open up an AggregateException that holds more than one failure. Using exception.ToString() would keep everything, but it brings type names and stack traces into a field that is meant to be a message. Joining the messages from the outside in keeps the present text as the start of the new one and adds only what is missing.

AggregateException needs its own branch, because its InnerException is merely the first entry of InnerExceptions. Following InnerException alone would silently lose every failure but the first. So the walk takes InnerExceptions for an aggregate and the single InnerException, if there is one, for anything else, and does the same for each cause it finds. The order is depth first: each exception comes before its own causes, and sibling failures keep the order in which the aggregate holds them.

Repetition is the next concern. Wrappers often copy the inner message into their own, and newer runtimes build the message of an AggregateException by appending the inner messages in parentheses. I therefore skip a message that is already contained in one collected earlier. For "Copy failed: disk full" wrapped around "disk full", the result stays "Copy failed: disk full", exactly as today. A containment test can also drop a short message that happens to be part of a longer one, but its words are then in the text anyway, so I accept that.

The text also needs a limit, since an aggregate can hold a great many failures and each record keeps its own string. I stop at ten distinct messages and close with "further errors omitted". The duplicate check runs before the limit check, so a repeated message after the tenth does not produce the closing phrase; only a cause that really is left out does. The limit counts messages and not characters: a single very long message passes through whole, as it does now, and I do not want to start cutting texts that are complete today.

Empty messages are skipped, so the separator never stands next to nothing. If the outer message is empty and the inner one is "Disk full", the record now says "Disk full" where it used to be blank. A lone exception with an empty or null message still gives an empty string, because joining an empty list yields one. The null guard stays where it is, and the walk below it can rely on having an exception to start from. I test with IsNullOrEmpty and not for whitespace, so that a lone message made of spaces is also left as it is.

The pipeline creates this transform with no arguments and passes it to Transform, and that keeps working because the change is confined to private helpers and constants. What a consumer does notice is longer error text for wrapped failures. If something downstream compares that text for equality or stores it in a column of fixed width, that still has to be checked. The separator is a plain " | ", so it adds no line breaks of its own. The comment at the top, which says the error text comes from the exception, should also mention the causes.

Tests should pin down a null exception, a lone exception with unchanged text, a two-level chain, and an aggregate with two failures where one has a cause of its own, to fix the order. They should also cover a wrapper that repeats its inner message, and both sides of the limit: exactly ten distinct messages without the closing phrase, and eleven with it. Aggregate tests should assert that the causes are present and not compare the whole string, because the aggregate's own message differs between runtimes.

@@ -1,10 +1,13 @@
 /*
  * Turns each transfer progress event into a quality-check record for the destination item. The
  * record Id is a Base64 hash of the source path. Path, file flag and checksum come from the
- * destination reference, while status and error text come from the event type and exception. All
- * work is synchronous and is returned as a completed task.
+ * destination reference, while status and error text come from the event type and from the
+ * exception together with its underlying causes. All work is synchronous and is returned as a
+ * completed task.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Relativity.TransferApi.Core.Interfaces.AsyncPipeline;
@@ -21,6 +24,15 @@
 		/// checksum.
 		/// </summary>
 		private const string _CONTENT_MD5_KEY = "ContentMD5";
+
+		private const string _ERROR_MESSAGE_SEPARATOR = " | ";
+
+		private const string _FURTHER_ERRORS_OMITTED = "further errors omitted";
+
+		/// <summary>
+		/// Number of distinct messages written to one record before the rest are left out.
+		/// </summary>
+		private const int _MAX_ERROR_MESSAGES = 10;
 
 		public Task<QualityCheckRecord> ExecuteAsync(TransferProgress item, CancellationToken token)
 		{
@@ -74,6 +86,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Joins the message of the exception with those of its causes, outermost first. A message
+		/// already contained in an earlier one is not repeated.
+		/// </summary>
 		private static string GetErrorMessage(Exception exception)
 		{
 			if (exception == null)
@@ -81,7 +97,43 @@
 				return string.Empty;
 			}
 
-			return exception.Message ?? string.Empty;
+			var messages = new List<string>();
+			foreach (var current in GetWithCauses(exception))
+			{
+				var message = current.Message;
+				if (string.IsNullOrEmpty(message) || messages.Any(earlier => earlier.Contains(message)))
+				{
+					continue;
+				}
+
+				if (messages.Count == _MAX_ERROR_MESSAGES)
+				{
+					messages.Add(_FURTHER_ERRORS_OMITTED);
+					break;
+				}
+
+				messages.Add(message);
+			}
+
+			return string.Join(_ERROR_MESSAGE_SEPARATOR, messages);
+		}
+
+		/// <summary>
+		/// Returns the exception followed by all its causes, depth first.
+		/// </summary>
+		private static IEnumerable<Exception> GetWithCauses(Exception exception)
+		{
+			yield return exception;
+
+			// InnerException of an AggregateException is only the first of its InnerExceptions.
+			var causes = exception is AggregateException aggregate
+				? aggregate.InnerExceptions
+				: new[] { exception.InnerException }.Where(inner => inner != null);
+
+			foreach (var cause in causes.SelectMany(inner => GetWithCauses(inner)))
+			{
+				yield return cause;
+			}
 		}
 	}
 }
